Settings for the 5124 chip can only be transferred between two instances as a whole: all four colour channels are overwritten, and the caller gets a single true or false. Someone who has tuned only the second red cannot carry it over without also replacing red, green and blue in the target. After a failure, nothing says which channels were written. Callers should be able to choose which of the four channels to transfer, leave the others untouched, and learn which ones were actually copied. The existing full copy must keep behaving exactly as it does today.

CopyTo treats the four channels as one block. After casting obj to Chip5124RGBVExtendPropey, it calls CopyTo on RedProperty, GreenProperty, BlueProperty and VRedProperty in that order, and each call that returns false sets result to false. The loss of information is in that one bool. By the time result is returned, the method has known the outcome of every channel and has thrown away which one went wrong.

The second limit is that there is no way to ask for less than everything. The class exists to keep four independent channel objects side by side, yet its only transfer operation ignores that independence. A caller who wants to move just VRedProperty has to call CopyTo on the channel objects directly and repeat the channel-by-channel knowledge that belongs here. That may be tolerable for one channel, but it becomes clumsy when the set of channels is decided at run time.

I want one operation that takes a set of channels and returns a set of channels. A flags enum fits both directions: Red is 1, Green is 2, Blue is 4, VRed is 8, and All is the union, which is 15. The same type then expresses the request and the outcome, so a caller can compare the two with a plain equality test. Four bool parameters would be easy to mix up at the call site, and they would still leave the result to be described some other way.

The alternative that the code itself suggests is to add one copy method per colour. That gives four nearly identical members and no combined result, and a caller with a mixed selection would have to merge the outcomes by hand. Another option is to put the channels in an array and loop over them. I prefer to keep the four explicit blocks, because the channels are public fields that other code uses by name. ChipConfig, for instance, passes VRedProperty by ref, so the fields have to stay fields, and an array beside them could go stale as soon as one is reassigned.

The existing CopyTo should then become a thin caller of the new operation: it asks for All and returns whether the result equals All. That keeps the channel list in one place. The contract holds because each channel flag is set only when that channel's CopyTo returns true, so the comparison is true exactly when all four calls succeeded, which is what result means now. The order red, green, blue, second red also stays, and so does the habit of carrying on after a failed channel.

Take a target whose GreenProperty is null, with everything else valid. Today the green call returns false, result becomes false, and blue and second red are still copied, so the caller sees only false. With the new operation and All requested, the returned set is Red, Blue and VRed, which is 13. Since 13 is not 15, CopyTo still returns false, while a caller using the selective operation can see that only green is missing.

Now take a request for VRed alone between two complete instances. The present code offers nothing narrower than CopyTo, which overwrites all four target channels and returns true. Under the new code the first three conditions fail on the mask test before their CopyTo calls are evaluated, so the red, green and blue channels of the target are never touched. The last block copies the second red and the method returns VRed, which is 8 and equals the request.

The mask test must come before the channel call in each condition, and the short-circuiting && guarantees that. It also settles the null cases. A null source channel still throws when it is selected, so a full copy fails as it does now, but a null source channel outside the selection no longer matters. A null target instance gives None, in line with the way CopyTo reports an unusable target as false instead of throwing. A request for None also returns None, so success should be judged by comparing the result with the request and not by testing for a non-zero value.

Existing callers need no adjustment. ChipConfig and ChipMBI5124RegistorConfig call CopyTo with another property object, and its signature and bool result are unchanged. The new operation stays non-virtual and takes the concrete type, because a channel selection has no meaning for a chip class without these four channels. I add no field or property to the class, so if instances are serialized somewhere, their stored shape is not affected. The summary at the top of the file should mention the selective copy as well.

Tests should pin down three things. For each single flag, only the matching target channel changes and the returned value equals that flag. With a null GreenProperty on the target, a request for All returns Red, Blue and VRed, while CopyTo returns false. With complete instances, CopyTo returns true and all four target channels carry the source values. A combined request such as Red and VRed is worth one more case, since it shows that the flags accumulate and do not replace each other.

@@ -1,8 +1,9 @@
 /*
  * Holds MBI524 settings for four colour channels (red, green, blue and a second red), each in its
  * own ChipMBI524ExtendProperty. Every channel object carries its own four per-colour register
- * words, so one instance holds 16 such values in all. CopyTo copies channel by channel into
- * another instance. Clone fills a fresh instance through CopyTo, so the clone's channel objects
+ * words, so one instance holds 16 such values in all. CopyTo copies all four channels into
+ * another instance, while CopyChannelsTo copies only the chosen ones and returns those that were
+ * written. Clone fills a fresh instance through CopyTo, so the clone's channel objects
  * are separate from the source's.
  */
 using System;
@@ -10,6 +11,23 @@
 
 namespace SyveTra.GigabitSystem.Common
 {
+    /// <summary>
+    /// 5124颜色通道, 可按位组合
+    /// </summary>
+    [Flags]
+    public enum Chip5124Channels
+    {
+        None = 0,
+        Red = 1,
+        Green = 2,
+        Blue = 4,
+        /// <summary>
+        /// 第二红色
+        /// </summary>
+        VRed = 8,
+        All = Red | Green | Blue | VRed
+    }
+
     /// <summary>
     /// 5124扩展属性数据类
     /// </summary>
@@ -51,27 +69,43 @@
                 return false;
             }
             Chip5124RGBVExtendPropey currentData = (Chip5124RGBVExtendPropey)obj;
-            // The copy goes through every channel whatever earlier ones returned, and result turns
-            // false if any one fails. A null source channel throws, while a null target channel
-            // makes ChipMBI524ExtendProperty.CopyTo return false.
-            bool result = true;
-            if (!this.RedProperty.CopyTo(currentData.RedProperty))
+            // A full copy succeeds only when every one of the four channels was written.
+            return this.CopyChannelsTo(currentData, Chip5124Channels.All) == Chip5124Channels.All;
+        }
+
+        /// <summary>
+        /// 只拷贝指定的颜色通道, 未指定的通道保持目的对象的原值
+        /// </summary>
+        /// <param name="target">拷贝目的对象, 为null时不拷贝任何通道</param>
+        /// <param name="channels">需要拷贝的通道, 可按位组合</param>
+        /// <returns>实际拷贝成功的通道, 与channels相等表示全部成功</returns>
+        public Chip5124Channels CopyChannelsTo(Chip5124RGBVExtendPropey target, Chip5124Channels channels)
+        {
+            Chip5124Channels copied = Chip5124Channels.None;
+            if (target == null)
             {
-                result = false;
+                return copied;
             }
-            if (!this.GreenProperty.CopyTo(currentData.GreenProperty))
+            // The copy goes through every selected channel whatever earlier ones returned. A null
+            // source channel throws if it is selected, while a null target channel makes
+            // ChipMBI524ExtendProperty.CopyTo return false, so its flag is missing from copied.
+            if ((channels & Chip5124Channels.Red) != 0 && this.RedProperty.CopyTo(target.RedProperty))
             {
-                result = false;
+                copied |= Chip5124Channels.Red;
             }
-            if (!this.BlueProperty.CopyTo(currentData.BlueProperty))
+            if ((channels & Chip5124Channels.Green) != 0 && this.GreenProperty.CopyTo(target.GreenProperty))
             {
-                result = false;
+                copied |= Chip5124Channels.Green;
             }
-            if (!this.VRedProperty.CopyTo(currentData.VRedProperty))
+            if ((channels & Chip5124Channels.Blue) != 0 && this.BlueProperty.CopyTo(target.BlueProperty))
             {
-                result = false;
+                copied |= Chip5124Channels.Blue;
             }
-            return result;
+            if ((channels & Chip5124Channels.VRed) != 0 && this.VRedProperty.CopyTo(target.VRedProperty))
+            {
+                copied |= Chip5124Channels.VRed;
+            }
+            return copied;
         }
 
         /// <summary>
